The confirmation popup has only one slot for a question. When something calls Show while a question is already open, the new question replaces it on screen. The first caller's confirm and cancel callbacks are thrown away, so that caller never learns how its question was answered.

Questions asked while the popup is open should wait their turn. They should open in order, one after another, with focus returning to the original owner when the last one closes. Owners that close outright need a way to cancel every outstanding question (`CancelAll`), so no caller is left waiting.

Today `Show` starts by writing `_onConfirm` and `_onCancel` from its arguments, and only then looks at `IsOpen`. It checks `IsOpen` solely to decide whether to record `_selectionBeforeShow`. Before that it sets the four label keys, and afterwards it calls `_animator.Show()` and selects the cancel button. A second `Show` while the popup is open therefore takes over completely: new texts, new callbacks, same focus owner. The old callbacks are just overwritten. Nothing ever invokes them, and nothing reports that the question was dropped.

Take an example. Caller A shows question A with confirm `a` and cancel `ca`. Before the player answers, caller B shows question B with `b` and `cb`. The labels switch to B's keys, `_onConfirm` becomes `b` and `_onCancel` becomes `cb`. The player presses confirm, so `HandleConfirmClicked` copies `b`, calls `Hide`, and `b` runs. Neither `a` nor `ca` ever runs. If A's cancel path restores some state, such as re-enabling a menu or unpausing, that state stays stuck. The popup offers no way to avoid this except checking `IsOpen` before every `Show`, and then the second question has nowhere to go.

What I want is a first-in, first-out queue of questions. `Show` while closed behaves exactly as it does now. `Show` while open captures all six arguments into a small private request value, enqueues it and returns. The question on screen keeps its texts and callbacks. When the open question is answered, by the confirm click, the cancel click or the public `Cancel`, the popup closes, the chosen callback runs, and then the next queued request opens.

The order of those three steps matters, and the file's header already relies on part of it. Today a callback that calls `Show` again keeps the callbacks it sets. That works because `Hide` runs before the copied callback, so by the time the callback runs, `IsOpen` is false. I keep that order exactly. After the callback returns, I check `IsOpen` again before dequeuing. If the callback reopened the popup, its question goes first and the queue waits until that one is answered too. If the callback called `Hide`, the queue is already empty, so nothing opens. This single check covers both re-entrant cases without extra flags.

To get this, I split the current `Hide` in two. A private `Close(bool instant)` keeps today's body as it is. It clears both callbacks, reads `IsOpen` before the animator flips it, hides the animator, restores `_selectionBeforeShow` if the popup was open, and nulls the field. The public `Hide` becomes "clear the queue, then `Close`". Callers use `Hide` when they themselves are going away: the pause panel hides instantly when it closes, and the run-select popup does the same. A queued question popping up after the owner has closed would be wrong there. `Hide` already promises not to fire any callback, so dropping queued ones silently is consistent with its contract. I update its summary to say so.

Dropping silently is exactly the problem for owners that want every caller to hear back. So I add a public `CancelAll(bool instant = false)`. It takes the open question's `_onCancel` (only if `IsOpen`) and snapshots the queue with `ToArray` before `Hide` clears it. It then hides, invokes the current cancel, and invokes each queued `OnCancel` in the order the questions were asked. With the popup closed and nothing queued it does nothing, so it is safe in teardown code. If one of those cancel callbacks calls `Show`, the popup is closed by then, so the question opens normally, and any later `Show` queues behind it.

The public `Cancel` and the two click handlers now share a private `Resolve(Action callback)`. Each handler passes the callback it read from the field. `Resolve` copies `_selectionBeforeShow` before `Close` nulls it, closes, invokes the callback, and then opens the next queued request with that copied selection. Passing the original focus owner forward is deliberate. If `Open` recorded `UISelection.Current` for a chained question instead, the result would usually be fine, because `Close` has just selected the old owner. But `UISelection.Select` ignores inactive or missing targets. If the old owner is gone, `Current` could still be the popup's own cancel button, and the last close would then hand focus back into the hidden popup. Carrying the first question's owner through the whole chain avoids that, which matches the intent of the current comment about the first `Show` keeping the original focus.

`Open(ConfirmRequest, GameObject)` holds the rest of today's `Show` body. It sets the callbacks, sets the four keys through `SetKey`, stores the selection it is given, calls `_animator.Show()` and selects cancel. The public `Show` passes `UISelection.Current` when the popup is closed, which is what it records today. The old `if (!IsOpen)` guard around recording focus is no longer needed, because `Open` only runs while closed. The comment explaining it is replaced by one about carrying the owner forward. The `SetKey` comment stays true: a null key still leaves the previous text, which may now come from the previous queued question. I note that in the comment.

One alternative would be to answer the displaced question with its cancel as soon as a new one arrives. That is simpler, but it treats "someone else asked something" as if the player had said no. A destructive confirm such as deleting a run would then be cancelled without the player ever seeing it. Another alternative is refusing the second `Show` outright, which just moves the lost-callback problem to the caller. Queueing is the only option where every question is both seen and answered.

Consider the edge cases. The chained open after `Close` plays the animator's hide and then its show again. For a fresh question that is a reasonable visual cue. `HandleNavigatePressed` only checks `IsOpen` and the hierarchy, so it works unchanged during a chain. `OnDestroy` clears the queue so no request outlives the component. It does not invoke the queued callbacks, because the objects they reach for may already be gone during teardown. `CancelAll` is the explicit path for owners who want them fired. I need `System.Collections.Generic` for `Queue<T>`, and a private struct with readonly fields holds the six request values.

Here is the same example under the new code. A opens. B is called while A is open, so it is queued and the labels still show A. The player presses cancel: `Cancel` resolves with `ca`, the popup closes, focus goes back to the original owner, `ca` runs, and B opens carrying that same owner. The player presses confirm: `b` runs, and focus returns to the original owner. Every callback ran exactly once, against the question the player actually saw. If instead the pause panel calls `Hide(true)` while A is open and B is queued, both are dropped, as `Hide` documents. If it calls `CancelAll()`, `ca` and then `cb` run.

The existing call sites keep compiling and keep their behaviour whenever they show a question on a closed popup, which is their normal use. `Hide(true)`, `Hide(instant: false)`, `Hide(instant)`, `Cancel()` and `IsOpen` keep their signatures. `Cancel` does gain one visible effect: after firing `onCancel`, it opens the next queued question if there is one.

Tests should pin down the behaviour above. A second `Show` while open must not change the open question's callbacks, and must open after the first is answered. The answer callback must run before the queued question opens, and a `Show` made from inside that callback must go before the queue. `Hide` must empty the queue without invoking anything. `CancelAll` must fire the current cancel and then the queued cancels in order. Focus after the last question must return to the owner recorded by the first `Show`.

@@ -1,13 +1,17 @@
 /*
  * A modal yes/no dialog: Show fills four localized labels from keys, stores the confirm and cancel
  * callbacks, remembers the focused object and opens through the sibling UIPopupAnimator, whose
- * IsOpen state every handler checks first. Confirm and cancel clicks, and the public Cancel, copy
- * the stored callback, call Hide (which clears both callbacks and hands focus back) and only then
- * invoke the copy. Because of that order, a callback that calls Show again keeps the new callbacks
- * it sets. Once the core systems are ready, a navigate subscription pulls focus back to Cancel
- * whenever it leaves the popup.
+ * IsOpen state every handler checks first. A Show made while the popup is already open does not
+ * replace the question on screen; it is queued and opened, in order, once the current one is
+ * answered. Confirm and cancel clicks, and the public Cancel, copy the stored callback, close the
+ * popup (which clears both callbacks and hands focus back), invoke the copy and only then open the
+ * next queued question. Because of that order, a callback that calls Show again is shown before
+ * anything still queued. Hide drops the queue without firing anything; CancelAll fires onCancel for
+ * the open question and every queued one. Once the core systems are ready, a navigate subscription
+ * pulls focus back to Cancel whenever it leaves the popup.
  */
 using System;
+using System.Collections.Generic;
 using ObveRa.Localization;
 using ObveRa.Audio;
 using ObveRa.Core;
@@ -38,6 +42,9 @@
         private GameObject _selectionBeforeShow;
         private IDisposable _navigateSubscription;
 
+        // Questions asked while another one is open, answered first in, first out.
+        private readonly Queue<ConfirmRequest> _pending = new Queue<ConfirmRequest>();
+
         public bool IsOpen => _animator != null && _animator.IsOpen;
 
         private void Awake()
@@ -101,26 +108,45 @@
             // Disposing also stops handlers already posted for the end of the frame, because the
             // subscription's active flag is cleared before it unsubscribes.
             _navigateSubscription?.Dispose();
-        }
-
+
+            // Queued callbacks belong to a popup that no longer exists.
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Opens the popup with the given question. If a question is already open, this one is
+        /// queued and opens after the current one (and any queued before it) has been answered.
+        /// </summary>
         public void Show(string titleKey, string descriptionKey, string confirmKey, string cancelKey, Action onConfirm, Action onCancel = null)
         {
-            _onConfirm = onConfirm;
-            _onCancel = onCancel;
+            ConfirmRequest request = new ConfirmRequest(titleKey, descriptionKey, confirmKey, cancelKey, onConfirm, onCancel);
+
+            if (IsOpen)
+            {
+                // The open question keeps its callbacks; replacing them would leave its caller
+                // waiting for an answer that never comes.
+                _pending.Enqueue(request);
+                return;
+            }
+
+            Open(request, UISelection.Current);
+        }
+
+        private void Open(ConfirmRequest request, GameObject selectionBeforeShow)
+        {
+            _onConfirm = request.OnConfirm;
+            _onCancel = request.OnCancel;
 
             // SetKey skips null or empty keys, so passing null leaves that label showing its
-            // previous key.
-            SetKey(_title, titleKey);
-            SetKey(_description, descriptionKey);
-            SetKey(_confirmLabel, confirmKey);
-            SetKey(_cancelLabel, cancelKey);
-
-            // Only the first Show records the focus; a second Show while open keeps the original,
-            // so Hide returns focus outside the popup instead of to its own Cancel button.
-            if (!IsOpen)
-            {
-                _selectionBeforeShow = UISelection.Current;
-            }
+            // previous key, which may belong to the previous question.
+            SetKey(_title, request.TitleKey);
+            SetKey(_description, request.DescriptionKey);
+            SetKey(_confirmLabel, request.ConfirmKey);
+            SetKey(_cancelLabel, request.CancelKey);
+
+            // Queued questions carry the focus owner of the first one, so the last close returns
+            // focus outside the popup instead of to its own Cancel button.
+            _selectionBeforeShow = selectionBeforeShow;
 
             _animator.Show();
 
@@ -129,12 +155,22 @@
         }
 
         /// <summary>
-        /// Closes the popup without firing onConfirm / onCancel.
+        /// Closes the popup and drops any queued questions without firing onConfirm / onCancel.
         /// </summary>
         public void Hide(bool instant = false)
         {
-            // Callbacks are cleared before hiding, so a Hide called from outside drops them
-            // without calling either.
+            // An outside Hide means the owner is going away, so nothing queued may pop up after it.
+            _pending.Clear();
+            Close(instant);
+        }
+
+        /// <summary>
+        /// Closes the current question only; the queue is left for the caller to continue.
+        /// </summary>
+        private void Close(bool instant)
+        {
+            // Callbacks are cleared before hiding, so closing never calls either; code that
+            // answers the question copies the one it needs first.
             _onConfirm = null;
             _onCancel = null;
             // Read before the animator hides, because the animator sets IsOpen to false at once.
@@ -157,7 +193,8 @@
         }
 
         /// <summary>
-        /// Closes the popup and fires onCancel. Safe to call with it closed.
+        /// Answers the open question with onCancel, then opens the next queued one, if any.
+        /// Safe to call with it closed.
         /// </summary>
         public void Cancel()
         {
@@ -166,10 +203,27 @@
                 return;
             }
 
-            // Copied before Hide nulls the field.
-            Action cancel = _onCancel;
-            Hide();
-            cancel?.Invoke();
+            Resolve(_onCancel);
+        }
+
+        /// <summary>
+        /// Closes the popup and fires onCancel for the open question and then for every queued one,
+        /// in the order they were shown. Safe to call with it closed.
+        /// </summary>
+        public void CancelAll(bool instant = false)
+        {
+            Action current = IsOpen ? _onCancel : null;
+            // Taken before Hide clears the queue.
+            ConfirmRequest[] pending = _pending.ToArray();
+
+            Hide(instant);
+
+            current?.Invoke();
+
+            foreach (ConfirmRequest request in pending)
+            {
+                request.OnCancel?.Invoke();
+            }
         }
 
         private void HandleConfirmClicked()
@@ -181,9 +235,7 @@
 
             AudioManager.PlaySound(CommonSound.ButtonClick);
 
-            Action confirm = _onConfirm;
-            Hide();
-            confirm?.Invoke();
+            Resolve(_onConfirm);
         }
 
         private void HandleCancelClicked()
@@ -197,6 +249,25 @@
             Cancel();
         }
 
+        private void Resolve(Action callback)
+        {
+            // Copied before Close nulls the field, so a queued question returns focus to the
+            // owner recorded by the first one.
+            GameObject selectionBeforeShow = _selectionBeforeShow;
+            Close(false);
+            callback?.Invoke();
+
+            // A callback that called Show has already reopened the popup; its question goes first
+            // and the queue waits until that one is answered too. A callback that called Hide has
+            // emptied the queue.
+            if (IsOpen || _pending.Count == 0)
+            {
+                return;
+            }
+
+            Open(_pending.Dequeue(), selectionBeforeShow);
+        }
+
         /// <summary>
         /// Null labels and empty keys are ignored.
         /// </summary>
@@ -205,6 +276,26 @@
             if (label != null && !string.IsNullOrEmpty(key))
             {
                 label.SetKey(key);
+            }
+        }
+
+        private struct ConfirmRequest
+        {
+            public readonly string TitleKey;
+            public readonly string DescriptionKey;
+            public readonly string ConfirmKey;
+            public readonly string CancelKey;
+            public readonly Action OnConfirm;
+            public readonly Action OnCancel;
+
+            public ConfirmRequest(string titleKey, string descriptionKey, string confirmKey, string cancelKey, Action onConfirm, Action onCancel)
+            {
+                TitleKey = titleKey;
+                DescriptionKey = descriptionKey;
+                ConfirmKey = confirmKey;
+                CancelKey = cancelKey;
+                OnConfirm = onConfirm;
+                OnCancel = onCancel;
             }
         }
     }
